The command-line tool says almost nothing when things go wrong. The provider login result is never shown, so a rejected token goes unnoticed until a later call fails. Nothing tells the operator which config the service token came from. "impPlan" prints only "Import failed" without saying which step failed. "obs" drops rows, value groups, a missing file or a missing provider without a word, then reports a bare count.

Operators should be able to tell from the console output what happened and why. The token itself must never be printed, and existing messages and behaviour stay as they are.

The tool talks to several remote servers, and nearly every failure path in it is silent. Any diagnosis has to start from the console output, so the gaps there are worth fixing one by one. Each fix should serve that single purpose and change no behaviour.

Start with connection setup in TryServiceConnect. The URL root falls back to a built-in default when the client config has none. The "Trying to connect to" line shows the resulting URL, but not that it is a fallback. The service token then goes through three sources: the client config, the first entry of the server config's token list, and a fixed fallback. There is no trace of which one won. The existing error branch after the fallback can never run, because the fallback fills the token just before it.

I will record the source in a local string and print one INFO line naming it: "client config", "server config" or "built-in fallback". The token value is never printed. The URL fallback gets its own INFO line inside the now-braced branch. A server config whose first token is an empty string still falls through to the fallback. Because the source string is updated in that last branch too, the reported source stays correct in that case.

Next is the provider login. The result of ProviderServer.LoginByToken goes straight into client.AuthenticationReply, and the client is cached in ServiceClients without any check. A rejected token therefore shows up later as an unrelated failure from SiteServer or ActivityServer. Since the client stays cached, every later command in the interactive loop hits the same problem, again without explanation.

I will keep the reply in a local variable and assign it to the client exactly as before. Then I print a WARNING with the status when it is not ok, a WARNING when there is no reply at all, and an INFO line on success. I assume LoginByToken here returns the same AuthenticationReply type whose status and Status.ok the token command already uses; that still has to be checked.

I considered not caching a failed login, or throwing, but that changes behaviour the comment describes. This task is about visibility, so caching stays as it is. Because of the cache, the warning appears only once per provider per process, at the moment the login happens.

In ImportTemplateCommand there are three ways to end with imported == null. The XML may not read as a CarePlan. SaveCarePlanTemplate may return no reference. SaveActivityTemplates may return nothing. All three end in the same "Import failed for file: " line.

The second and third are different situations. In the third, the plan template is probably already stored on the server without its activities, and an operator needs to know that. I will add an ERROR line to each branch. After reading the plan I also print how many activity templates it holds. Both the final "Import failed for file: " line and the "Import completed" line keep their exact text; on success one extra line reports how many templates came back.

The filename check compares against null, but getSafe returns an empty string for a missing argument, so that check never stops anything. Rather than change the flow, I print a WARNING when File.Exists is false before the read is attempted. That covers both the empty and the wrong-path cases. If ReadXMLFile then throws, the warning has already said why.

Here is an example. Suppose a readable plan with three activities is rejected by the server. Today the only output is "Import failed for file: plan.xml". Afterwards the output is "INFO: Care plan read, 3 activity templates.", then "ERROR: Saving the care plan template returned no reference.", then the same failure line as before.

EnterObservationDataCommand has the most silent exits. The outer ifs for a null client, an empty filename and a missing file have no else branches, so all three end with "Number of observations saved: 0" and nothing else. A client is null only when the provider id was empty, which is what the ERROR text will say. I add else branches at the three nesting levels, which keeps the single summary line at the end.

Inside the row loop, a row is dropped when the id is missing, the code is missing, the effective date does not parse, or no patient matches the id. I add a nSkipped counter next to nSaved and a WARNING per dropped row. For the first condition, the reason is picked in the same order the condition tests: id, then code, then date. When several things are wrong, the first one is reported, which is the same one that short-circuits the test. The patient-not-found case gets its own else branch.

A second summary line reports the skipped count, so that saved plus skipped equals pm.rowCount. After reading the file I print the row count with an INFO line, which makes that sum easy to check by eye. Rows are numbered i + 1, counted from 1 in the order the matrix yields them. Whether that matches the line number in the file depends on how PropertyMatrix treats the header, which I still need to check.

Two quieter cases sit within a row. When a guid is given, the lookup either finds an existing observation or silently falls back to building a new one. I will log which of the two happened, since the result differs a lot: values are appended to an old observation in one case and a fresh observation is made in the other.

In the value-group loop, a group whose code.N is set but whose value.N does not parse is dropped without a word. The existing comment already warns that parsing follows the current culture, so an input like "1,5" on the wrong machine is exactly the kind of thing that needs to show up. I add an else-if that fires only when the code is present, so unused group indices stay quiet. After the loop, a row whose observation ends with no values gets a warning. The check guards against a null values array, because an observation returned by LookupObservation may not have one. The row is still saved as before.

For example, take a row with id empty, code W and a valid date. Today the only output is "Number of observations saved: 0". Afterwards it prints the INFO line with the row count, then "WARNING: Data row 1 skipped, id is missing.", then that same line, then "Number of rows skipped: 1". Now take a row with a known patient and value.0 set to "abc" alongside code.0. Today the row is saved with no values and nothing says why. Afterwards one warning names value.0 and its text, and a second notes that the observation has no values.

A test should pin down a few things. Saved plus skipped must equal the row count. A missing id, a missing code, a bad date and an unknown patient must each produce their own reason. Unused value groups must stay silent. No output may ever contain the service token. The comments about skipping stay accurate, since skipped rows and groups are still skipped, only no longer silently.

@@ -44,22 +44,32 @@
                 HOPEClientConfig config = new HOPEClientConfig("");
                 UrlRoot = config.UrlRoot;
                 if (String.IsNullOrEmpty(UrlRoot))
+                {
+                    Console.WriteLine("INFO: No UrlRoot configured, using the built-in default.");
                     UrlRoot = "https://dev.service.example";
+                }
                 Console.WriteLine("INFO: Trying to connect to " + UrlRoot + ".");
                 ServiceToken = config.ServiceToken;
+                String token_source = "client config";
                 // Token precedence: the client config, then the first entry of the server config's
-                // token list, then the fixed fallback below.
+                // token list, then the fixed fallback below. Only the source is reported, never the
+                // token itself.
                 if (String.IsNullOrEmpty(ServiceToken))
                 {
                     HOPEServerConfig server_config = new HOPEServerConfig("");
                     List<String> tokens = server_config.ServiceTokens;
                     if ((tokens != null) && (tokens.Count > 0))
+                    {
                         ServiceToken = tokens[0];
+                        token_source = "server config";
+                    }
                 }
                 if (String.IsNullOrEmpty(ServiceToken))
                 {
                     ServiceToken = "<service-token>";
-                }
+                    token_source = "built-in fallback";
+                }
+                Console.WriteLine("INFO: Using service token from " + token_source + ".");
                 if (String.IsNullOrEmpty(ServiceToken))
                 {
                     Console.WriteLine("ERROR: Unable to locate ServiceToken. ");
@@ -78,8 +88,15 @@
                     ProxyMgr mgr = new ProxyMgr();
                     client = new HOPEClient(mgr, "", LanguageCodes.en);
                     client.Account = provider_id;
-                    client.AuthenticationReply = ProviderServer.LoginByToken(client.Ctx, ServiceToken);
+                    AuthenticationReply reply = ProviderServer.LoginByToken(client.Ctx, ServiceToken);
+                    client.AuthenticationReply = reply;
                     ServiceClients[provider_id] = client;
+                    if (reply == null)
+                        Console.WriteLine("WARNING: Login for provider " + provider_id + " returned no reply.");
+                    else if (reply.status != AuthenticationReply.Status.ok)
+                        Console.WriteLine("WARNING: Login for provider " + provider_id + " failed with status " + reply.status + ".");
+                    else
+                        Console.WriteLine("INFO: Logged in as provider " + provider_id + ".");
                 }
             }
             return client;
@@ -227,24 +244,36 @@
 
                 if (filename != null)
                 {
+                    if (!File.Exists(filename))
+                        Console.WriteLine("WARNING: Care plan file not found: " + filename);
                     var plan = XMLUtil.ReadXMLFile(filename, typeof(CarePlan)) as CarePlan;
                     if (plan != null)
                     {
                         Activity[] acts = plan.activities;
+                        Console.WriteLine(String.Format("INFO: Care plan read, {0} activity templates.", (acts == null) ? 0 : acts.Length));
                         // The plan template is saved first so that its reference can link the
                         // activity templates. A failure at either step leaves imported null and
-                        // reports the file as failed.
+                        // reports the file as failed, after an error naming the failed step.
                         var plan_ref = ActivityServer.SaveCarePlanTemplate(client.Ctx, plan);
                         if (plan_ref != null)
                         {
                             imported = ActivityServer.SaveActivityTemplates(client.Ctx, plan_ref, acts);
+                            if (imported == null)
+                                Console.WriteLine("ERROR: Saving the activity templates returned no result; the plan template may already be stored.");
                         }
+                        else
+                            Console.WriteLine("ERROR: Saving the care plan template returned no reference.");
                     }
+                    else
+                        Console.WriteLine("ERROR: Could not read a care plan from " + filename + ".");
                 }
                 if (imported == null)
                     Console.WriteLine("Import failed for file: " + filename);
                 else
+                {
                     Console.WriteLine("Import completed");
+                    Console.WriteLine(String.Format("INFO: {0} activity templates saved.", imported.Length));
+                }
             }
         }
 
@@ -337,6 +366,7 @@
                 TryInitPatientRegisterServer();
 
                 int nSaved = 0;
+                int nSkipped = 0;
 
                 if (client != null)
                 {
@@ -345,6 +375,7 @@
                         if (File.Exists(filename))
                         {
                             PropertyMatrix pm = new PropertyMatrix(filename);
+                            Console.WriteLine(String.Format("INFO: Read {0} data rows from {1}.", pm.rowCount, filename));
                             for (int i = 0; i < pm.rowCount; i++)
                             {
                                 // Expected tab-file columns are id, guid, code and effective, plus
@@ -368,7 +399,13 @@
                                         // the repository adds these values to it. Otherwise a new
                                         // exam observation is built, dated at the effective date.
                                         if (!string.IsNullOrEmpty(observation_guid))
+                                        {
                                             obs = RepositoryServer.LookupObservation(client.GetCtx(patient), new ObservationRef() { guid = observation_guid });
+                                            if (obs != null)
+                                                Console.WriteLine(String.Format("INFO: Data row {0}: adding values to existing observation {1}.", i + 1, observation_guid));
+                                            else
+                                                Console.WriteLine(String.Format("INFO: Data row {0}: no observation with guid {1}, creating a new one.", i + 1, observation_guid));
+                                        }
                                         if (obs == null)
                                         {
                                             obs = new Observation()
@@ -411,7 +448,13 @@
                                                 };
                                                 ArrayExtensions.Set<ObservationValue>(ref obs.values, v);
                                             }
+                                            else if (!String.IsNullOrEmpty(value_code))
+                                            {
+                                                Console.WriteLine(String.Format("WARNING: Data row {0}: value{1} '{2}' is not a number, value group {3} skipped.", i + 1, suffix, pm["value" + suffix, i], jj));
+                                            }
                                         }
+                                        if ((obs.values == null) || (obs.values.Length == 0))
+                                            Console.WriteLine(String.Format("WARNING: Data row {0}: observation has no values.", i + 1));
                                         // Every saved row gets a new single activity started at
                                         // the effective date, and the observation is stored as
                                         // that activity's outcome.
@@ -426,12 +469,36 @@
                                         nSaved++;
                                         Console.WriteLine(String.Format("Saved for {0} {1} {2}", subject_id, obs.code, obs));
                                     }
+                                    else
+                                    {
+                                        nSkipped++;
+                                        Console.WriteLine(String.Format("WARNING: Data row {0} skipped, no patient with id {1}.", i + 1, subject_id));
+                                    }
+                                }
+                                else
+                                {
+                                    nSkipped++;
+                                    String reason;
+                                    if (String.IsNullOrEmpty(subject_id))
+                                        reason = "id is missing";
+                                    else if (String.IsNullOrEmpty(observation_code))
+                                        reason = "code is missing";
+                                    else
+                                        reason = "effective date '" + effective + "' could not be parsed";
+                                    Console.WriteLine(String.Format("WARNING: Data row {0} skipped, {1}.", i + 1, reason));
                                 }
                             }
                         }
+                        else
+                            Console.WriteLine("ERROR: Data file not found: " + filename);
                     }
-                }
+                    else
+                        Console.WriteLine("ERROR: No data file given.");
+                }
+                else
+                    Console.WriteLine("ERROR: No provider given, nothing was read.");
                 Console.WriteLine(String.Format("Number of observations saved: {0}", nSaved));
+                Console.WriteLine(String.Format("Number of rows skipped: {0}", nSkipped));
             }
         }
         static ArgumentDescriptor userId_arg = new ArgumentDescriptor("user-id", "The user id (HSA-id or similar).", false);
